Game keeps each monster's voice lines in a separate array field, and those fields are not tied to MonsterType. The names do not always match either: Mop's lines live in as_Swheep and FirstPrize's in as_1stPrice. So every place that wants a monster to speak has to pick the array and a random index itself. Nothing stops the previous line, so lines can pile on top of each other. Screamer images are indexed by MonsterType, but they are switched one by one, and nothing records which one is up.

Game should let a caller name a monster type and then:
- play one random line for it, cutting off the line started before;
- show only that type's screamer and hide the others;
- tell which type's screamer is currently shown.

Game already treats MonsterType as the key for monster data. The enum's summary says its integer values index monsterSprites and screamerImages, so Baldi = 1 is slot 1 in both lists. The audio side does not follow that pattern. There are seven separate arrays: as_1stPrice, as_Baldi, as_Bully, as_PlayTime, as_Principal, as_Sock and as_Swheep. Their names do not line up with the enum. FirstPrize is stored as "1stPrice" and Mop as "Swheep". The only link between a MonsterType and its lines is knowledge the caller has to carry.

That knowledge is spread around today. Monster switches on its type, then picks a Principal line by calling Random.Range over Game.This.as_Principal.Length. The scene setup fills the arrays by name, assigning Voices("Mop", audio) to as_Swheep. Any new place that wants a monster to speak has to repeat the same switch and the same random pick. Nothing keeps track of the line started last time, so two lines from different monsters, or two from the same one, can play over each other.

Screamers have a similar gap. screamerImages is a plain list of GameObjects indexed by type, but Game offers no operation on it. Showing a screamer means calling SetActive on one entry and remembering to hide any other. Nothing records which monster's screamer is up, so code running after a scare cannot ask for it.

I want Game to own the whole mapping from MonsterType to voices and screamer. That fits what the class already is: the scene-wide holder that every component reaches through Game.This. It also already switches room and door light visuals for others.

For voices I am adding a lookup that takes a MonsterType and returns the matching array. It is a switch, because the field names cannot be derived from the enum names. Empty, and anything outside the named cases, falls to default and gets a shared static empty array instead of null. I also apply the null-coalescing fallback to the chosen field. When the scene is built in code, an array that was never assigned stays null, and the lookup still gives a Length of zero. A caller can then write the same Random.Range pattern Monster uses today without first checking for null.

On top of the lookup sits a play operation. If the array is empty it returns null and touches nothing. Otherwise it picks an index with Random.Range(0, voices.Length). UnityEngine's integer overload excludes the upper bound, so the index is always valid. If the chosen slot holds a missing source, it returns null without stopping the current line; a bad slot should not silence a good line. Only when there is a real source does it stop the line started by the previous call, play the new one, remember it, and return it. Returning the source lets a caller wait on it or stop it later.

A separate stop operation clears the remembered line. It exists for moments when all talking should end without a new line starting, such as a scare.

I considered a dictionary from MonsterType to AudioSource[] built in Awake. The arrays are public fields. The code-built scene assigns them from outside, probably after Awake has already run, since the components are set up as they are created. A dictionary filled in Awake could hold stale or null references. A switch reads the fields at call time, so it always sees what is assigned now.

I also considered folding the arrays into one list indexed by type, like monsterSprites. That would rename or remove fields that the scene setup writes to directly, such as game.as_Swheep and game.as_Baldi. Those assignments must keep compiling, so the fields stay exactly as they are and only the lookup sits over them.

For screamers I am adding an operation that walks screamerImages. It sets each non-null entry active only when its index equals the requested type's value, and the type is not Empty. Every other entry is set inactive. The index-0 slot is never shown, even if the list has a placeholder there.

The shown type is stored in a public property with a private setter that starts at Empty. The property holds the requested type only if an image was actually activated. That keeps it honest when the list is shorter than the enum. A hide operation simply asks for Empty.

Here is an example with eight screamer images, slots 0 through 7. Today, showing Bully means a caller activates slot 6 by hand and must know to deactivate whatever was up before. Under the new code, asking for Bully leaves only slot 6 active and sets the property to Bully. If the list has only seven entries, asking for Mop activates nothing, because no slot 7 exists, and the property reads Empty rather than claiming a Mop screamer.

For voices, suppose as_Swheep holds three sources and a Baldi line is playing. Asking Game to voice Mop picks index 0, 1 or 2 from as_Swheep, stops the Baldi source, and plays the chosen one. Asking it to voice Empty returns null and leaves the Baldi line alone.

No existing behaviour changes. Awake, the observed-room methods and the light methods are untouched. All fields keep their names and types, so every current assignment and read still works. The new fields are a static empty array, a private reference to the current line, and the screamer property. MonsterType is declared further down the class, but C# allows a property to use it before its declaration.

Random here resolves to UnityEngine.Random, because System is not imported. That is the same Random.Range that Monster already calls.

The comments need to match. The file header should say that Game maps monster types to their voice lines and screamer image. The enum summary should point to the lookup for the voice arrays. The voice and screamer fields each get a short note on how they are reached.

A test should pin down several cases:
- Each of the seven named types maps to its own array, including Mop to as_Swheep and FirstPrize to as_1stPrice.
- Empty and an unassigned array both give Length 0.
- Playing twice leaves only the second source playing.
- A null slot returns null without stopping the current line.
- Showing a type activates exactly one image and records that type.
- Showing Empty, or a type beyond the list, hides everything and records Empty.

@@ -3,7 +3,8 @@
  * other components can reach the canvas, GlobalUpdate, audio, rooms and sounds. Awake sends the
  * player to the first scene when no SettingManager object exists. Otherwise it resets the static
  * scare flag and shows the night number. The class also stores which room the camera watches, for
- * Monster to compare with, and switches room and door light visuals.
+ * Monster to compare with, and switches room and door light visuals. Each MonsterType is mapped here
+ * to its voice lines and screamer image, so callers need not pick those fields themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
     public List<Sprite> roomLightsSprites = new List<Sprite>();
     public Sprite roomShadow;
     public List<GameObject> doorLights = new List<GameObject>();
+    // Indexed by MonsterType; ShowScreamer activates one of them and hides the rest.
     public List<GameObject> screamerImages = new List<GameObject>();
 
     public GameObject pauseCanvas;
@@ -44,6 +46,7 @@
     public Animator animatorMainUI;
 
     public AudioSource as_FirstMonsterEntry;
+    // One array of voice lines per monster; GetMonsterVoices picks the array for a MonsterType.
     public AudioSource[] as_1stPrice;
     public AudioSource[] as_Baldi;
     public AudioSource[] as_Bully;
@@ -61,6 +64,21 @@
     public int doorMonsterCount = 0;
 
     /// <summary>
+    /// Returned for Empty and unassigned arrays, so callers can read Length without a null check.
+    /// </summary>
+    private static readonly AudioSource[] _noVoices = new AudioSource[0];
+
+    /// <summary>
+    /// Voice line last started through PlayMonsterVoice; it is stopped before the next one starts.
+    /// </summary>
+    private AudioSource _currentMonsterVoice;
+
+    /// <summary>
+    /// Monster whose screamer image ShowScreamer activated, or Empty when it activated none.
+    /// </summary>
+    public MonsterType ActiveScreamer { get; private set; } = MonsterType.Empty;
+
+    /// <summary>
     /// Values 0 to 3 double as indices: the three doors index doorSprites and doorLights, and
     /// RoomLight marks the room light.
     /// </summary>
@@ -103,7 +121,8 @@
     }
 
     /// <summary>
-    /// The integer values index monsterSprites and screamerImages.
+    /// The integer values index monsterSprites and screamerImages; the voice arrays are reached
+    /// through GetMonsterVoices.
     /// </summary>
     public enum MonsterType
     {
@@ -117,6 +136,59 @@
         Mop = 7
     }
 
+    /// <summary>
+    /// Voice lines of the monster type. Empty has none, and an unassigned array counts as none.
+    /// </summary>
+    public AudioSource[] GetMonsterVoices(MonsterType _type)
+    {
+        AudioSource[] voices = null;
+        switch (_type)
+        {
+            case MonsterType.Baldi: voices = as_Baldi; break;
+            case MonsterType.FirstPrize: voices = as_1stPrice; break;
+            case MonsterType.Principal: voices = as_Principal; break;
+            case MonsterType.PlayTime: voices = as_PlayTime; break;
+            case MonsterType.Sock: voices = as_Sock; break;
+            case MonsterType.Bully: voices = as_Bully; break;
+            case MonsterType.Mop: voices = as_Swheep; break;
+            default: voices = null; break;
+        }
+        return voices ?? _noVoices;
+    }
+
+    /// <summary>
+    /// Plays one random voice line of the monster type and stops the line started by the previous
+    /// call. Returns the source that plays, or null when the type has no usable line.
+    /// </summary>
+    public AudioSource PlayMonsterVoice(MonsterType _type)
+    {
+        AudioSource[] voices = GetMonsterVoices(_type);
+        if (voices.Length == 0)
+        {
+            return null;
+        }
+
+        AudioSource voice = voices[Random.Range(0, voices.Length)];
+        if (voice == null)
+        {
+            return null;
+        }
+
+        StopMonsterVoice();
+        voice.Play();
+        _currentMonsterVoice = voice;
+        return voice;
+    }
+
+    public void StopMonsterVoice()
+    {
+        if (_currentMonsterVoice != null)
+        {
+            _currentMonsterVoice.Stop();
+            _currentMonsterVoice = null;
+        }
+    }
+
     public void EnableRoomLight(bool _isOn, int _roomNum)
     {
         if(_isOn)
@@ -136,4 +208,30 @@
         // The door object is active while the light is off and hidden while it is on.
         doorLights[_doorNum].SetActive(!_isOn);
     }
+
+    /// <summary>
+    /// Activates the screamer image of the monster type and deactivates every other one. Empty,
+    /// or a type with no image at its index, leaves all of them hidden.
+    /// </summary>
+    public void ShowScreamer(MonsterType _type)
+    {
+        int index = (int)_type;
+        bool shown = false;
+        for (int i = 0; i < screamerImages.Count; i++)
+        {
+            if (screamerImages[i] == null)
+            {
+                continue;
+            }
+            bool isTarget = _type != MonsterType.Empty && i == index;
+            screamerImages[i].SetActive(isTarget);
+            shown |= isTarget;
+        }
+        ActiveScreamer = shown ? _type : MonsterType.Empty;
+    }
+
+    public void HideScreamers()
+    {
+        ShowScreamer(MonsterType.Empty);
+    }
 }
